When the mode or a tariff argument changes so that the currently selected choice no longer meets its condition, that choice is marked invalid like any other. The object then holds a value that its own list says cannot be chosen, and a user reviewing an existing configuration may lose sight of what is set.

Please add an option, off by default, that keeps the currently selected choice valid even though its condition fails, and let calling code find out when that has happened so it can warn the user. Every other choice must be judged exactly as now.

DoCalculate walks the complete list, asks GetItemVisibility about each entry's value and hands the answer straight to SetItemValidity. The only inputs to that answer are the entry's value, the target and the four arguments. By the method's own summary, the tariff and charge/discharge entries are valid only when BV_OC_MODE is ocm_Pulse and the matching argument is nonzero. Nothing in the loop asks whether the entry being judged is the one the target currently holds.

That is fine for choices nobody has picked, but awkward for the one that is picked. Suppose occ_Tarif_1 is selected and BV_TA_TARIF_1 drops to 0. The stored value does not change in this method; only its validity flag does. What a user interface then does with an invalid selected entry is decided elsewhere, but probably it drops it from the list or shows it as an error. In either case the person reviewing the configuration has a harder time seeing what is actually set.

I want this as an option and not as new default behaviour. Some configurations surely rely on a stale selection being flagged invalid, because that is what pushes the user to choose again. So a boolean property that starts out false is the right shape: anyone who never touches it gets the same flags as today. I considered a fifth entry in _arguments, but the method reads that collection by fixed position, and existing set-ups supply four. This is also a decision about presentation and not a device value, so a property on the dependency fits better.

The next question is where the exception belongs. GetItemVisibility has a clear meaning, namely whether the condition of a choice holds, and its summary gives a concrete example: ocm_Pulse with BV_TA_TARIF_1 = 0 returns false. If I taught it about the selection, that example would hold only sometimes. It would also become impossible to tell a choice that is valid by its condition from one that is merely kept, and that distinction is exactly what the calling code needs. So I leave its result alone and apply the exception in the loop, after the condition has been judged and only when it came out false.

The comparison itself is small: the entry's value against the target's Value, both as int. The loop already casts items[i].Value to int when calling GetItemVisibility, so casting the target's Value the same way keeps both sides alike. The local target in DoCalculate is already an EDDEnumerated8DataObject, whereas GetItemVisibility takes it as the more general DataObjectBase. That is another reason for a separate private helper taking the specific type, with the option checked first so that the selection is not read at all when the option is off.

For the report back to calling code I use a read-only property that says whether the last calculation kept the selection. It is cleared after the four CheckArgument calls and before the entries are walked. The position matters: if a failed check ends the calculation early, which is probably how it behaves, the validity flags stay as the previous run left them, and the property should keep describing those flags instead of being cleared on its own. It becomes true only inside the branch that overrides a false answer, so a selection whose condition holds never raises it.

Take ocm_Pulse with occ_Tarif_1 selected and BV_TA_TARIF_1 going from 2 to 0. Under the present lines, GetItemVisibility returns false for that entry and SetItemValidity receives false. With the new lines and the option off, the same false is written and the report stays false. With the option on, the answer is still false, the entry's value equals the target's, so true is written and the report becomes true.

A second case shows that the exception stays narrow. Let BV_OC_MODE move away from ocm_Pulse while both tariff arguments are 2 and occ_Tarif_1 is selected. Today both tariff entries receive false. With the option on, occ_Tarif_1 receives true because it is selected, while occ_Tarif_0 still receives false. The user keeps sight of the existing setting but is not offered a second choice that the mode rules out.

Timing needs to be stated honestly in the comments. The selection is read when DoCalculate runs, so if the user then picks something else, the previously kept entry remains valid until the next calculation. Whether a change of the target itself triggers one depends on how the dependency is registered, and that still has to be checked. The same goes for switching the option: it takes effect at the next run. I prefer to document this than to start a calculation from a property setter, since a run needs a CalcInfo that the setter does not have.

If the target holds a value that matches no entry, no comparison succeeds, every flag follows its condition and the report stays false. The existing remark that validity is written for every entry also remains true, since the override only changes the value passed on. The file's header does need a sentence, because it describes the stored flag as simply the result of the visibility check.

Tests should pin the default first: with the option untouched, a selected occ_Tarif_1 with BV_TA_TARIF_1 = 0 is invalid and nothing is reported. With the option on, the same input gives a valid entry and a true report, and an unselected entry with a failing condition stays invalid. One more case should run twice, raising BV_TA_TARIF_1 back to 2 before the second run, and expect the report to return to false while the entry stays valid.

@@ -4,6 +4,10 @@
  * order. It passes each entry's value to GetItemVisibility and stores the result as that entry's
  * validity flag. Every entry is recomputed on each run, so a choice hidden earlier becomes valid
  * again once its condition holds.
+ *
+ * One exception can be switched on with KeepSelectedChoiceValid: the choice the data object holds
+ * at the time of the run is then stored as valid even though its condition fails.
+ * SelectedChoiceIsHeld reports whether the last run made use of that exception.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,12 +20,33 @@
 {
     public class P_OC_CH_ChoiceVisibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// When true, the currently selected choice stays valid even though its condition no longer
+        /// holds, so an existing setting remains in the list of selectable choices. All other
+        /// choices are judged by their condition alone. The default is false, which treats the
+        /// selected choice like any other.
+        /// </summary>
+        /// <remarks>
+        /// A new setting takes effect with the next calculation. The selection is read during the
+        /// calculation as well: after the user picks another choice, the one kept before stays
+        /// valid until the next run.
+        /// </remarks>
+        public bool KeepSelectedChoiceValid { get; set; }
+
+        /// <summary>
+        /// True when the last calculation kept the selected choice valid only because of
+        /// KeepSelectedChoiceValid. False when the condition of the selected choice holds, when the
+        /// option is off, or when the selected value matches no list entry.
+        /// </summary>
+        public bool SelectedChoiceIsHeld { get; private set; }
 
         /// <summary>
         /// Tariff and charge/discharge entries are valid only when BV_OC_MODE is ocm_Pulse and the
         /// matching argument is nonzero; any other mode makes them invalid. Example: occ_Tarif_1
         /// with ocm_Pulse and BV_TA_TARIF_1 = 0 returns false, while BV_TA_TARIF_1 = 2 returns
         /// true.
+        /// The result describes the condition only. Whether the choice is currently selected plays
+        /// no part here; DoCalculate applies KeepSelectedChoiceValid afterwards.
         /// </summary>
         private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_APP_BIDI, EDDEnumerated8DataObject BV_OC_MODE, EDDEnumerated8DataObject BV_TA_TARIF_0, EDDEnumerated8DataObject BV_TA_TARIF_1)
         {
@@ -83,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry with the given value has to stay valid because it is the current
+        /// selection of the target. Always false while KeepSelectedChoiceValid is off. Example:
+        /// with the option on and occ_Tarif_1 selected, only the value of occ_Tarif_1 returns true.
+        /// </summary>
+        private bool IsKeptSelection(int value, EDDEnumerated8DataObject target)
+        {
+            if (!KeepSelectedChoiceValid)
+            {
+                return false;
+            }
+            return value == (int)target.Value;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var target = this.DataObject as EDDEnumerated8DataObject;
@@ -96,6 +135,10 @@
             calcInfo.CheckArgument(BV_TA_TARIF_0);
             calcInfo.CheckArgument(BV_TA_TARIF_1);
 
+            // Cleared only after the argument checks, so that it always belongs to the same run as
+            // the validity flags.
+            SelectedChoiceIsHeld = false;
+
             Log.Debug(this, "P_OC_CH / ChoiceVisibility");
             var items = new EnumItemsList(target.EnumList.GetCompleteList());
             // Index i addresses both the complete list and SetItemValidity, so the list order must
@@ -103,6 +146,13 @@
             for (int i = 0; i < target.EnumList.GlobalCount; i++)
             {
                 var setValid = GetItemVisibility((int)items[i].Value, target, BV_APP_BIDI, BV_OC_MODE, BV_TA_TARIF_0, BV_TA_TARIF_1);
+                // Only a failed condition is overridden, so SelectedChoiceIsHeld stays false for a
+                // selection that is valid in its own right.
+                if (!setValid && IsKeptSelection((int)items[i].Value, target))
+                {
+                    setValid = true;
+                    SelectedChoiceIsHeld = true;
+                }
                 // Validity is written for every entry, true as well as false, so no earlier false
                 // survives a run whose condition now holds.
                 target.SetItemValidity(i, setValid);
